Using a boost card is fragile. Once the use button is tapped, the boost is granted only at the end of the dust animation, and only if the card is still there. If the deck is closed, hidden or rebuilt while the dust is playing, the card is used up but the boost is never granted. The wait follows only the last dust animator, so a longer dust clip can be cut off. A Dusts child without an animator breaks the whole sequence. A tap should grant its boost exactly once.

When the use button is tapped, CheckTap plays a sound and starts ShowDisappearingAnimation on Coroutiner, not on the card itself. The coroutine hides the card's children and turns Dusts back on. It starts every animator under Dusts and keeps a reference to the last one. It then yields until that animator stops playing. Only after that does it read BoostCardType, BoostCardLevel and TimeInMinutes from the card, build the BoostCardEffect, add it to GlobalVars, start its timer, destroy the card and refresh the deck.

That order ties granting the boost to the card surviving the whole animation. The coroutine runs on Coroutiner, so it keeps going after the card is destroyed. If the deck is rebuilt or torn down while the dust plays, the wait condition calls GetComponent on a destroyed animator. Unity throws a MissingReferenceException there, and the coroutine dies before the effect is created. The player has spent the card and got nothing.

Hiding is a quieter version of the same problem. A tk2dSpriteAnimator on an inactive object stops advancing, so Playing probably stays true. The coroutine then spins until the deck is opened again, and the boost is delayed for no reason.

The wait also watches only lastAnimator. Suppose Dusts has two children and the first has the longer clip. The second finishes first, the loop ends, and DestroyImmediate removes the card while the first dust is still mid-clip. Also, any child of Dusts without a tk2dSpriteAnimator gives a null animator, and SetFrame on it throws right away. The comment only documents this assumption; nothing enforces it.

Finally, the card keeps no record that it has been used. A second tap is probably stopped only because UseButton is hidden as the coroutine begins, which depends on how taps are produced. A repeated "Tap on target" for the same button would start a second coroutine, which throws once the first has destroyed the card.

My fix is to make the grant independent of the card. At the start of the coroutine, before any yield, I copy the type, the level and the duration in seconds into locals. After the wait, the effect is built from those locals. The card is destroyed only if it still exists, which is checked with Unity's overloaded this != null. The deck is refreshed either way, which is harmless because the card is already gone.

I also considered granting the boost right in CheckTap and keeping the coroutine purely visual. That would change when the effect appears in GlobalVars.Instance.boostCards relative to the animation, and the deck refresh would then run while the card still exists. I prefer to keep today's sequence and make it survive losing the card.

For the wait, I collect every started animator in a list and skip children that have no animator. I wait while the card exists, its gameObject is active in the hierarchy, and any collected animator is alive and playing. A small static helper checks that last condition. The && short-circuits, so gameObject is never touched on a destroyed card. If the card is hidden, the wait ends and the boost is granted at once rather than stalling until the deck reopens. If Dusts has no animators, the list is empty and the loop exits immediately instead of throwing.

A private isUsed flag, checked and set in CheckTap, makes use one-shot no matter where the tap came from. It is private, so callers that set TimeInMinutes or read BoostCardType and UseButton are unaffected. Two comments have to change: the one that says the code waits only on the last animator, and the one that says DestroyImmediate runs before the refresh, since the destroy is now conditional.

Take TimeInMinutes 15 and a card that stays open. Both now and after the change, one BoostCardEffect with 900 seconds is added, its timer is started with 900, the card is destroyed and the deck refreshed. The only difference is that the wait now also covers earlier animators with longer clips. Now take the same card destroyed halfway through the dust. Today the wait throws and no effect is added. After the change the loop ends, the effect with 900 seconds and its timer are still created, the destroy is skipped, and the deck is refreshed.

A test should tap the use button, destroy the card before the animation ends, and assert that boostCards gained exactly one effect with TimeInMinutes * 60 seconds. A second test should send the tap twice and still expect one effect. The existing path, tapping and letting the animation finish, should keep giving a single effect and a destroyed card.

@@ -17,6 +17,8 @@
     public GameObject Dusts;
     public GameObject UseButton;
     public ObscuredInt TimeInMinutes;
+
+    private bool isUsed;
 
     public void Start()
     {
@@ -49,15 +51,35 @@
 
     private void CheckTap(GameObject go)
     {
-        if (go == UseButton)
+        // A card is used only once; repeated taps on its button are ignored.
+        if (go == UseButton && !isUsed)
         {
+            isUsed = true;
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             Coroutiner.StartCoroutine(ShowDisappearingAnimation());
         }
     }
 
+    private static bool IsAnyPlaying(List<tk2dSpriteAnimator> animators)
+    {
+        foreach (var animator in animators)
+        {
+            if (animator != null && animator.Playing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator ShowDisappearingAnimation()
     {
+        // Takes the card's values before the animation, so the boost is still granted if the
+        // card is destroyed while the dust plays.
+        var boostCardType = BoostCardType;
+        var boostCardLevel = BoostCardLevel;
+        var seconds = (int)TimeInMinutes * 60;
+
         // Hides all direct children, then turns back on only Dusts.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -67,33 +89,40 @@
 
         Dusts.SetActive(true);
 
-        tk2dSpriteAnimator lastAnimator = null;
+        var animators = new List<tk2dSpriteAnimator>();
         for (int i = 0; i < Dusts.transform.childCount; i++)
         {
             var child = Dusts.transform.GetChild(i);
             var animator = child.GetComponent<tk2dSpriteAnimator>();
+            if (animator == null)
+            {
+                continue;
+            }
             animator.SetFrame(0);
             animator.Play();
 
-            lastAnimator = animator;
+            animators.Add(animator);
         }
 
-        // Waits only on the last animator started, which needs at least one child of Dusts with a
-        // tk2dSpriteAnimator.
-        while (lastAnimator.GetComponent<tk2dSpriteAnimator>().Playing)
+        // Waits until every dust animator has finished. Stops early when the card is destroyed
+        // or hidden, since its animators no longer advance then.
+        while (this != null && gameObject.activeInHierarchy && IsAnyPlaying(animators))
         {
             yield return null;
         }
 
         // For example, a TimeInMinutes of 15 gives 900 seconds, both for the effect and for its
         // timer.
-        var boostEffect = new BoostCardEffect(BoostCardType, BoostCardLevel, (int)TimeInMinutes * 60);
+        var boostEffect = new BoostCardEffect(boostCardType, boostCardLevel, seconds);
 
         GlobalVars.Instance.boostCards.Add(boostEffect);
-        Coroutiner.StartCoroutine(Utils.ChangeBoostCardTime((int)TimeInMinutes * 60, boostEffect));
-        // DestroyImmediate removes the card at once, before the deck is refreshed on the next
-        // line.
-        DestroyImmediate(gameObject);
+        Coroutiner.StartCoroutine(Utils.ChangeBoostCardTime(seconds, boostEffect));
+        // If the card still exists, DestroyImmediate removes it at once, before the deck is
+        // refreshed below.
+        if (this != null)
+        {
+            DestroyImmediate(gameObject);
+        }
         GlobalVars.Instance.popUpCardDeck.UpdateBoostsCards();
     }
 }
